Closing the waybill edit form throws away whatever the user has typed, without a word. One stray click on cancel or on the window's close box loses a corrected address or phone number. When input has changed since the waybill was loaded or last saved, closing should first ask, name the changed fields, and stay open unless the user confirms. Untouched forms, and forms opened without a waybill, should close as they do now. Saving must never trigger the question, and neither should Windows shutdown, Task Manager or an application exit.

Today btnCancel_Click does one thing, which is to call this.Close(). Its own comment says that edits in the controls are not written back to the entity there, so anything typed since the form opened is gone the moment the button is pressed. Nothing in that handler looks at the controls first. The window's close box does not pass through this handler at all, so it has the same weakness and no place of its own where a check could sit.

The underlying gap is that the form does not remember what it showed at the start. The load handler fills the controls through LoadEntity and then ends, so at closing time there is nothing to compare the controls with. I therefore need two things: a record of the input as it stood after loading, and a check that runs on the way out.

I take the record from the controls and not from the entity. LoadEntity turns entity fields into display text and probably fills in default text where a field is blank. Comparing controls with entity fields would mean repeating those conversions, and any mismatch would look like a user edit. If I read the Text of each editor right after LoadEntity returns, the formatting and the defaults are already part of the baseline.

The record is an ordered list of name and text pairs, built by ReadWaybillInput. It covers the shop, six sender fields, six receiver fields, the goods name, the quantity, the amount and the remark, which makes seventeen entries. Both the baseline and the later reading come from the same method, so entry i always means the same field in both lists, and GetChangedWaybillInput can compare them by index. The names are there because a question that says which fields changed is far more useful on a form this size than a bare request for confirmation.

I considered putting the question directly into btnCancel_Click. That would be shorter, but it would protect only one of the ways to leave the form. Handling FormClosing covers the cancel button, the close box and any other code that calls Close on the form, and btnCancel_Click keeps its single call. The consequence is that code elsewhere which closes this form while it holds changed input also gets the question, and I think that is right, because the input is lost in that case too.

I attach the handler in the load handler, after the baseline has been taken and only inside the branch where an entity exists. A form opened without a waybill never gets the handler, so it closes exactly as before, and the handler can rely on the baseline being set. Load can run again if the same instance is shown a second time as a dialog, so I detach the handler before attaching it. Otherwise the user could be asked twice for one close.

Saving needs care because SaveOrder may close the form itself. If it calls Close while it is running, FormClosing fires with the controls still different from the baseline, and the user would be asked whether to discard input that is being saved at that moment. The isSavingWaybill flag is true for the duration of SaveOrder, and the closing handler returns at once when it sees the flag. The flag is reset in a finally block, so an exception from SaveOrder still leaves the click handler as it does now, but it does not switch the question off for good.

If SaveOrder returns and the form still exists, the current input becomes the new baseline. This handles a form that stays open after saving, and also one where SaveOrder only sets DialogResult, because that close happens after the click handler has finished and finds no difference. The IsDisposed test is there because a form shown without a dialog is disposed by Close, and reading its editors afterwards serves no purpose.

There is one limit here that I accept. The click handler uses no result from SaveOrder, so a save that reports a failure to the user and then returns normally counts as saved. In that case closing without a further change asks nothing, which is what happens today anyway. The opposite choice, keeping the old baseline, would claim unsaved changes after every successful save that leaves the form open. How SaveOrder signals failure still has to be checked. If it throws, the old baseline is kept and the question still appears.

Take a waybill loaded with the quantity 1, where the user types 3 and presses cancel. Under the present lines Close runs and the 3 is lost. Under the new lines the baseline entry for 数量 is "1" and the current one is "3", so the message names 数量 and asks whether to discard the changes. The default button is No, so pressing Enter by reflex keeps the form open with the 3 still in the box. Only Yes lets it close.

Now take the same waybill where the user types 3, changes it back to 1 and closes. All seventeen texts match the baseline, the list of changed names is empty and the form closes silently, as it does today. This is why I compare contents and do not set a flag on every change event. A flag would stay set after the text had been restored, and it would also be set by code that fills the controls during loading.

The comparison is on exact text. Changing an amount from 0 to 0.00 counts as a change, even though the value is the same. I prefer that harmless extra question to parsing rules for a single field. The area editors also have Leave handlers, which probably fill in a postcode, so a postcode may be named although the user only visited the area box. The text really does differ from the loaded one in that case, so the message is still truthful, but it is worth trying by hand.

Some closes must not be held up. When CloseReason is WindowsShutDown, TaskManagerClosing or ApplicationExitCall the handler returns without asking, because a question there could block a shutdown or cancel an exit. It also returns when another handler has already cancelled the close, since asking about a close that will not happen would only confuse the user. The public controls, PrintBillId and getStoreId stay as they are. The save code takes SHOP_ID from getStoreId, so a different shop ends up in the saved waybill, and that is why the shop box belongs in the record.

Tests should pin down the decision and not the wording. Loading and closing asks nothing, changing one field names exactly that field, and restoring the field asks nothing again. Answering No leaves the form open with the typed text intact, and Yes closes it. A close from inside SaveOrder asks nothing, an edit made after a completed save asks again, and an exception from SaveOrder leaves the earlier baseline in force. Showing the same instance as a dialog twice must lead to one question per close, and a form without an entity must never ask.

@@ -3,9 +3,12 @@
  * assigned, the sender and receiver area lookups are bound, the shop list is filled and the
  * entity's fields are copied into the controls. The shop is matched by ShopId, and blank goods,
  * quantity and remark values get default text. The save button runs CheckInput and, only if it
- * passes, SaveOrder. getStoreId gives other code the ShopId of the selected shop.
+ * passes, SaveOrder. getStoreId gives other code the ShopId of the selected shop. Closing the
+ * form while the input differs from what was loaded or last saved asks the user first and names
+ * the changed fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -106,6 +109,16 @@
         /// </summary>
         public string PrintBillId { get; set; }
 
+        /// <summary>
+        /// 最近一次加载或保存后各输入项的名称和内容，关闭窗体时用来判断是否有未保存的修改
+        /// </summary>
+        private List<KeyValuePair<string, string>> savedWaybillInput;
+
+        /// <summary>
+        /// 是否正在保存运单，保存过程中关闭窗体不再询问
+        /// </summary>
+        private bool isSavingWaybill;
+
         #region 事件
 
         /// <summary>
@@ -182,6 +195,15 @@
                 this.GetDrarelorOrderInfos(cbmShop);
 
                 this.LoadEntity(this.entity);
+
+                // The baseline is read from the controls and not from the entity, so default texts
+                // filled in by LoadEntity are not taken for edits of the user.
+                this.savedWaybillInput = this.ReadWaybillInput();
+
+                // Load runs again when the same instance is shown as a dialog a second time, so
+                // the handler is detached first to keep it attached only once.
+                this.FormClosing -= new FormClosingEventHandler(this.ConfirmDiscardOnFormClosing);
+                this.FormClosing += new FormClosingEventHandler(this.ConfirmDiscardOnFormClosing);
             }
         }
 
@@ -208,6 +230,69 @@
             }
 
             return storeId;
+        }
+
+        /// <summary>
+        /// 读取当前各输入项的名称和内容
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<string, string>> ReadWaybillInput()
+        {
+            // The order is fixed, because GetChangedWaybillInput compares two readings by index.
+            // It is also the order in which changed fields are named to the user.
+            List<KeyValuePair<string, string>> input = new List<KeyValuePair<string, string>>();
+
+            AddWaybillInput(input, "店铺", this.cbmShop);
+
+            AddWaybillInput(input, "发件人", this.txtSendMan);
+            AddWaybillInput(input, "发件电话", this.txtSendPhone);
+            AddWaybillInput(input, "发件公司", this.txtSendCompany);
+            AddWaybillInput(input, "发件省市区", this.dgvSendArea);
+            AddWaybillInput(input, "发件地址", this.txtSendAddress);
+            AddWaybillInput(input, "发件邮编", this.btnSendPostcode);
+
+            AddWaybillInput(input, "收件人", this.txtReceiveMan);
+            AddWaybillInput(input, "收件电话", this.txtReceivePhone);
+            AddWaybillInput(input, "收件公司", this.txtReceiveCompany);
+            AddWaybillInput(input, "收件省市区", this.dgvReceiveArea);
+            AddWaybillInput(input, "收件地址", this.txtReceiveAddress);
+            AddWaybillInput(input, "收件邮编", this.btnReceivePostcode);
+
+            AddWaybillInput(input, "物品名称", this.cmbGoodsName);
+            AddWaybillInput(input, "数量", this.txtTotalNumber);
+            AddWaybillInput(input, "金额", this.txtGoodsPayment);
+            AddWaybillInput(input, "备注", this.txtRemark);
+
+            return input;
+        }
+
+        /// <summary>
+        /// 追加一个输入项
+        /// </summary>
+        private static void AddWaybillInput(List<KeyValuePair<string, string>> input, string name, BaseEdit edit)
+        {
+            input.Add(new KeyValuePair<string, string>(name, edit.Text));
+        }
+
+        /// <summary>
+        /// 获取加载或保存之后被修改过的输入项名称
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetChangedWaybillInput()
+        {
+            List<string> changedNames = new List<string>();
+            List<KeyValuePair<string, string>> currentInput = this.ReadWaybillInput();
+
+            // Contents are compared, so a field that was edited and then restored is not reported.
+            for (int i = 0; i < currentInput.Count; i++)
+            {
+                if (currentInput[i].Value != this.savedWaybillInput[i].Value)
+                {
+                    changedNames.Add(currentInput[i].Key);
+                }
+            }
+
+            return changedNames;
         }
 
         /// <summary>
@@ -320,7 +405,24 @@
 
             if (flag)
             {
-                SaveOrder();
+                // SaveOrder may close the form itself. The flag keeps that close from asking
+                // about the input that is being saved.
+                this.isSavingWaybill = true;
+                try
+                {
+                    SaveOrder();
+                }
+                finally
+                {
+                    this.isSavingWaybill = false;
+                }
+
+                // A save that returns without an exception makes the present input the baseline.
+                if (!this.IsDisposed)
+                {
+                    this.savedWaybillInput = this.ReadWaybillInput();
+                }
+
                 btnSaveBill.Enabled = true;
             }
 
@@ -337,8 +439,46 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closes the form without saving. Edits made in the controls are not written back to
-            // the entity here.
+            // the entity here. If there are any, ConfirmDiscardOnFormClosing asks the user first.
             this.Close();
+        }
+
+        /// <summary>
+        /// 关闭窗体前，如有未保存的修改则询问用户
+        /// </summary>
+        private void ConfirmDiscardOnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || this.isSavingWaybill)
+            {
+                return;
+            }
+
+            // A question must not hold up a shutdown or an exit of the whole application.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+
+            List<string> changedNames = this.GetChangedWaybillInput();
+
+            if (changedNames.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format("以下内容已修改但尚未保存：{0}{1}{0}{0}确定放弃修改并关闭吗？",
+                Environment.NewLine, string.Join("、", changedNames.ToArray()));
+
+            // "No" is the default button, so pressing Enter by reflex keeps the input.
+            DialogResult result = XtraMessageBox.Show(this, message, "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (result != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         #endregion
